The replay step that puts the stage-2 scene back is only exercised with the head already facing the worker. Nothing checks that the solution button stays away while the worker is out of view from the start, or that it is hidden straight after the replay begins. A second case should pin both, so the step cannot offer the solution before the player has looked at the worker.

The replay test builds a head tagged MainCamera at its default rotation, which faces +z toward the worker at z 8. It runs `OnStart` and then polls `Until(() => { step.CheckSuccess(); return button.activeSelf; }, 150)` until the button shows. Only after that does it turn the head to yaw 180 and check that the button hides again. So the one case in which the step must withhold the button is reached only after the button has already been offered. A step that showed the button once the fade ended, whatever the view, and hid it only on the next look-away, would pass this test.

The test also never looks at the button right after `OnStart`. The comment says the button is there "after the fade", but nothing asserts that it is still hidden when the replay begins. One `Assert.False(button.activeSelf)` directly after `OnStart` pins that. The button is built inactive and `OnStart` should leave it so, so this adds a check and drops none.

For the out-of-view case I prefer a separate fact over another branch in the existing test. The existing test would need a second `OnStart` with the head turned away, and its closing lines already use the replay to check the open-close counting. Mixing the two would make it hard to tell which expectation failed. The new fact builds the same scene: `Settings` before `Hud`, the machine at (0, 0, 20), the worker at (2, 0, 8) with a vest outline, the rock at (-2, 0, 8) and the hidden button. The only difference is that the head is set to `Quaternion.Euler(0f, 180f, 0f)` before `EndSceneLoad`. The scene is not broken on purpose here, because the first test already covers the restore.

Example. Today, with the head at identity, the polled condition turns true within 150 frames. In the new case, with the head at yaw 180, the same poll over the same 150 frames must stay false, and `CheckSuccess` must be false as well. I reuse 150 because that is the window the existing test allows for the fade and the button, so a false result cannot come from the fade still running. Next the head turns to `Quaternion.identity`. The button must then come within 10 frames, since in the first test one `CheckSuccess` call was enough to hide it on a look-away. Finally, opening the board alone must not end the step, and closing it must. That keeps the open-then-close rule checked on this path too.

Edge cases. `Until` both runs frames and calls `CheckSuccess`, so the step is driven the same way in both tests. The new test only opens the board while the button is visible. No existing call changes, and the first test gains one assertion and loses nothing.

@@ -497,6 +497,8 @@
         worker.transform.position = rock.transform.position = ex.transform.position = Vector3.one;
 
         step.OnStart();
+        // The button stays hidden until the fade has run; it is offered only after that.
+        Assert.False(button.activeSelf);
         Assert.Equal(new Vector3(2f, 0f, 8f), worker.transform.position);
         Assert.Equal(new Vector3(-2f, 0f, 8f), rock.transform.position);
         // Working is restored but canL stays off, and the vest outline is switched on to point out
@@ -522,4 +524,35 @@
         step.OnStart();
         Assert.False(step.CheckSuccess());
     }
+
+    [Fact]
+    public void ReplayStepHoldsTheSolutionButtonBackUntilTheWorkerComesIntoView()
+    {
+        EngineLoop.BeginSceneLoad();
+        Settings();
+        Hud();
+        Excavator ex = Yumbo(new Vector3(0f, 0f, 20f));
+        GameObject worker = Worker("Worker", new Vector3(2f, 0f, 8f), typeof(WorkerController));
+        Go("Vest", Vector3.zero, true, worker).AddComponent<cakeslice.Outline>().enabled = false;
+        GameObject rock = Box("Rock", new Vector3(-2f, 0f, 8f)), button = Go("SolutionButton", default, false), head = Go("Head");
+        head.tag = "MainCamera";
+        head.AddComponent<Camera>();
+        // The head starts at yaw 180, facing -z away from the worker at z 8.
+        head.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        EngineLoop.EndSceneLoad();
+        var step = new SafetySim2.LookWorkerShowSolution(ex.gameObject, ex.transform.position, worker, worker.transform.position, rock, rock.transform.position, button, FadeImage());
+        Frames(1);
+
+        step.OnStart();
+        // The 150 frames that the in-view test allows for the fade pass without the button.
+        Assert.False(Until(() => { step.CheckSuccess(); return button.activeSelf; }, 150));
+        Assert.False(step.CheckSuccess());
+        // Turning toward the worker brings the button, and the step still needs the board opened and closed.
+        head.transform.rotation = Quaternion.identity;
+        Assert.True(Until(() => { step.CheckSuccess(); return button.activeSelf; }, 10));
+        GUIManager.ShowGUI(GUIName.SolutionBoard);
+        Assert.False(step.CheckSuccess());
+        GUIManager.HideGUI(GUIName.SolutionBoard);
+        Assert.True(step.CheckSuccess());
+    }
 }
